A capture accepts whatever its inner token matches. The only way to turn a match down on the strength of its text is to supply a conversion that throws, and a plain text capture has no conversion to supply. Grammar authors who want an identifier that is not a reserved word, or a number without leading zeros, have to misuse exceptions or build a stricter inner token.

Let a capture, plain or converted, optionally carry a condition on the matched text. When the condition does not hold, the capture should fail and leave the context as it was. Existing captures must behave as they do now.

A capture token does three things in Parse: it saves the context state, lets the inner token run, and slices out the matched text with GetCapturedText. From there it goes straight to the question of whether a conversion exists. Nothing between the slice and that question looks at the text itself, so the inner token's success is the only test that every capture goes through.

The one existing way to say no comes from the conversion. The comment on the saved state says the parse is undone if conversion throws, so a conversion can reject text by raising an exception. That works for a typed capture, but it mixes two jobs in one delegate. For the non-generic CaptureToken it is not available at all, because its constructor passes null to the base as the conversion. An author who wants the raw string with a restriction has to move to the generic class and write a conversion that returns its argument or throws.

I want an optional condition, a function from the matched string to a bool, given when the token is constructed. It is asked once, after the inner token succeeds and before any conversion runs. If it says no, the token restores the saved state and returns false, which is how an alternative elsewhere in a grammar probably expects a non-match to look.

The main choice is whether the condition sees the text or the converted value. The value is tempting for range checks, but a CaptureToken of int can be built with a null conversion, and then there is no int to hand over. Conversion also loses information that a grammar cares about. Text is always present, means the same for both classes, and lets the check run before a conversion that might be costly or might throw. A range check on the value can still live in the conversion, as it can today.

Take an identifier token captured as name, with the condition text => text != "if". On the input "if", the present code has no place for that condition, so the inner match alone carries the capture through and name receives "if". With the condition in place, the check returns false, the state is restored and Parse returns false. On "iffy" the check returns true and the capture proceeds exactly as it would without a condition.

Now take a digits token with int.Parse as the conversion and the condition text => text.Length == 1 || text[0] != '0'. For "0123" the present path converts to 123, and by then the leading zero is gone, so no later look at the value could object. With the condition the text "0123" is refused before int.Parse is called. "0" has length 1, passes, and converts to 0.

That same condition shows an edge case. If the inner token matches nothing, the text is empty, the length test is false and text[0] throws. A throwing conversion already counts as a failed parse, so I treat a throwing condition as one that does not hold, and do not let the exception escape from Parse. It has the same cost as the conversion rule, in that a bug in the condition looks like a non-match, but two different rules for two delegates on one token would be worse. A small private method keeps that handling out of Parse, and it answers true when there is no condition.

For the constructors I add overloads and do not give the existing three-argument constructor an optional parameter. The current signature stays intact and forwards with a null condition, so already compiled callers keep working too. On the non-generic class the new three-argument form takes the condition in third place. That class has had only a two-argument constructor, so nothing there becomes ambiguous. On the generic class the condition comes fourth, so a literal null as the third argument still means no conversion.

Elsewhere in the program, the ^ operator on Token and CaptureAs both build the non-generic token from an inner token and a name. They keep resolving to the two-argument constructor and get no condition, so their results do not move. I leave them alone, which means a condition is reached by constructing the token directly. The comment on the saved state does need mending, since a conversion failure is no longer the only reason to go back to it.

Tests should pin the refusal of "if" and the acceptance of "iffy" on a plain capture, and check that after a refusal the position is back at the start and name is not set. Values set by the inner token should be gone as well; I expect RestoreState to cover them, but that still has to be checked. A typed capture should show that the conversion is never called for refused text, and that a condition that throws gives false. One case without a condition, for each class, guards the present behaviour.

@@ -23,16 +23,37 @@
     private readonly Func<string, TCapture?>? conversion;
 
     /// <summary>
+    /// Gets the condition the matched text has to meet, or null if any text is accepted.
+    /// </summary>
+    private readonly Func<string, bool>? condition;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="CaptureToken{TCapture}"/> class.
     /// </summary>
     /// <param name="innerToken">The inner token.</param>
     /// <param name="captureName">Name of the capture.</param>
     /// <param name="conversion">.</param>
     public CaptureToken(Token innerToken, string captureName, Func<string, TCapture?>? conversion)
+        : this(innerToken, captureName, conversion, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CaptureToken{TCapture}"/> class that only
+    /// captures text meeting a condition.
+    /// </summary>
+    /// <param name="innerToken">The inner token.</param>
+    /// <param name="captureName">Name of the capture.</param>
+    /// <param name="conversion">The conversion, or null to store the matched text.</param>
+    /// <param name="condition">
+    /// The condition on the matched text, checked before conversion, or null to accept any text.
+    /// </param>
+    public CaptureToken(Token innerToken, string captureName, Func<string, TCapture?>? conversion, Func<string, bool>? condition)
     {
         this.innerToken = innerToken;
         this.captureName = captureName;
         this.conversion = conversion;
+        this.condition = condition;
     }
 
     /// <summary>
@@ -45,11 +66,16 @@
     public override bool Parse(Context context)
     {
         // Saved before the inner parse so the captured text can be sliced from this position and
-        // the parse undone if conversion throws.
+        // the parse undone if the text does not meet the condition or conversion throws.
         ContextState state = context.SaveState();
         if (innerToken.Parse(context))
         {
             string capturedText = context.GetCapturedText(state);
+            if (!MeetsCondition(capturedText))
+            {
+                context.RestoreState(state);
+                return false;
+            }
             if (conversion != null)
             {
                 try
@@ -75,6 +101,31 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Checks the matched text against the condition
+    /// </summary>
+    /// <param name="capturedText">The matched text.</param>
+    /// <returns>
+    /// true if there is no condition or the text meets it
+    /// </returns>
+    private bool MeetsCondition(string capturedText)
+    {
+        if (condition == null)
+        {
+            return true;
+        }
+
+        try
+        {
+            return condition(capturedText);
+        }
+        catch
+        {
+            // As with conversion, an exception means the text is not acceptable.
+            return false;
+        }
+    }
 }
 
 /// <summary>
@@ -90,4 +141,16 @@
     public CaptureToken(Token innerToken, string captureName) : base(innerToken, captureName, null)
     {
     }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CaptureToken"/> class that only captures text
+    /// meeting a condition.
+    /// </summary>
+    /// <param name="innerToken">The inner token.</param>
+    /// <param name="captureName">Name of the capture.</param>
+    /// <param name="condition">The condition on the matched text, or null to accept any text.</param>
+    public CaptureToken(Token innerToken, string captureName, Func<string, bool>? condition)
+        : base(innerToken, captureName, null, condition)
+    {
+    }
 }
